The rewards and blur tests repeat the same setup and checking steps in several places. Both demo rewards tests copy the start-rebrand-tutorial sequence. Three tests read the page indicator's count the same way. The add-card test writes the tap, check and dismiss steps for a refused card twice. Pixels are read back from a bitmap three times, with the width, height and channel shifts spelled out again each time.

These copies should be folded together so each test reads as the steps a user takes. Every existing check must stay, and the blur test should also confirm that the blurred bitmap keeps its size.

The rewards tests describe what a user does after signing in. In several places, though, that story is buried under the same mechanical lines written out more than once. The clearest case is the two demo rewards tests. Each begins with Start(ownBackend: true), then a Rebrand call registering DemoRewardsView as IRewardsView, then a tap on Id.tutorialOverlayImage. Only the first copy carries the comment explaining why Start is used instead of Home, so a reader of the second test has no explanation. If the rebrand registration ever changes, both copies have to be changed together.

The second repetition is the card count. Find<CirclePageIndicator>(Id.titles).PageCount appears in the virtual card test, the add-card test and the demo test. The number of pages is what those asserts really mean: how many cards the user has. I want a single instance member, CardPages, that says exactly that. An expression-bodied property fits, because reading it has no side effect beyond finding the view, and it reads naturally inside Assert.Equal(1, CardPages). It is an instance member because Find belongs to the ScreenTest base, which is probably where Text, Tap and TopDialog come from as well.

The third is in AddingACardNeedsBothFieldsAndTheRightPin. A refused attempt is written out as three steps: Tap(Id.addButton), Assert.Equal of the expected text against TopDialog.Message, and Press("OK"). This happens twice, once for the missing PIN and once for the wrong PIN. A small helper, AddIsRefused(message), captures that pattern, and the test then reads as type the number, be refused, type a PIN, be refused, type the right PIN, succeed. The final successful attempt keeps its explicit Tap(Id.addButton), because no dialog follows it and the next check is that the card number field is gone. Folding it into the helper would be wrong. The comment about the message naming both fields stays right above the first refusal.

The fourth is pixel reading. ReadQr allocates an int array of b.Width * b.Height and calls GetPixels with the bitmap's own width as the stride. BlurTests does the same twice, with the literal sizes 10 × 6 and 10 × 2 written by hand. The red-channel shift, p >> 16 & 255, appears in both classes. Because the code crosses two test classes, I plan a small static class in the namespace, BitmapPixels. It gets Of(Bitmap), which returns every pixel row by row, plus Red, Green and Blue accessors for a packed ARGB int. The bit-range comment that currently sits in ReadQr moves onto those accessors, where it describes them. ReadQr keeps the part of the comment about the mean and about alpha being ignored, since that is still about its own arithmetic.

I considered two other places for the pixel helper and rejected both. Putting it on ScreenTest would reach into another file and would not help BlurTests, which does not derive from it. Putting it inside BlurTests and calling it from RewardsTests would make a screen test depend on a unit test class for no good reason. A separate internal static class keeps both users on equal footing.

In BlurTests the repetition goes beyond GetPixels. The full image and the two-row strip are each built with Bitmap.CreateBitmap(..., 10, rows, Argb8888), blurred at radius 2, then read back. I plan to lift the sharp source image into a static readonly field, Sharp. A helper, BlurTop(rows), will take the first 10 × rows entries, blur them and return the pixels. The full image becomes BlurTop(6), and Sharp.Take(60) is the whole 60-element array, so the input is unchanged. The strip becomes BlurTop(2), exactly as before, since the old code already used sharp.Take(10 * 2).

One point needs care. The old code fixed the array size itself, new int[10 * 6], and passed a stride of 10. If StackBlur ever returned a bitmap of a different size, the old call would most likely fail inside GetPixels. Reading with the bitmap's own width and height would instead quietly adapt to the new size. That would loosen the test, which I do not want. So BlurTop asserts that the blurred bitmap's Width is 10 and its Height equals rows before returning the pixels. This turns the old implicit expectation into an explicit check with a clear message, so the test gets stricter, not weaker.

Here is what the blur test sees, worked through from its own comments. For the 10 × 6 image, row 0 is five black pixels followed by five white ones. Old code: red = pixels.Take(10) with the shift gives red[0] = 0, red[4] somewhere in 1..254, and red[5] in red[4] + 1..254. New code: BlurTop(6) returns the same 60 pixels, because it is the same bitmap, the same radius and the same read with width 10. The same three asserts therefore run against the same values. The strip comparison is unchanged as well: pixels.Take(20) compared against the 20 pixels from BlurTop(2). Both arguments infer as IEnumerable<int>, as the old pair did.

For ReadQr, take a white pixel, 0xFFFFFFFF. Old: (255 + 255 + 255) / 3 = 255. New: Red, Green and Blue each mask out 255, so the sum divided by 3 is 255 again. A black pixel, 0xFF000000, gives 0 both ways, because the alpha byte is never looked at. The gray array fed to RGBLuminanceSource is byte for byte the same, so the decoded text ";6000000000002100=201?" is compared exactly as before.

The moved comment about Start versus Home needs attention. It says Start is used because the tutorial has to be tapped after Rebrand replaces the main screen. Inside StartWithDemoRewards that is still true, and now both demo tests inherit the explanation. DemoRewardsShowTheErrorWhenTheBackEndIsDown still calls SignIn() directly rather than OpenRewardsAsNewUser, then BackEndDown and the swipe. Only its first three lines change, so the order of requests it relies on for the three "Connection refused" toasts stays the same.

There are some edge cases around the page count. CardPages looks the indicator up again on every read, just as the inline calls did. The add-card test first checks that Id.cardNumberText is no longer shown and only then reads CardPages, so the order of finding views is unchanged. The virtual card test reads it right after the account number text, as before.

In total, RewardsTests gains three private members (StartWithDemoRewards, CardPages and AddIsRefused), and the namespace gains BitmapPixels. No public test name changes, so the test runner finds the same facts, and none of them is renamed or merged. The Me() checks on LoyaltyAccounts are already one line each, and I leave them alone. Their expectations differ per test, so a shared helper would only hide the account numbers the reader is meant to see.

What the tests pin down after this is the same set of observable behaviours: the texts, the page counts, the dialog messages, the QR payload, the balances, the toasts and the blur gradient. One more fact is now checked outright: the blur keeps the size of the bitmap it is given. Nothing else in the file needs to change. The usings already cover Bitmap, Linq and Xunit, and BitmapPixels lives in the same namespace, so no import is needed.

@@ -37,6 +37,27 @@
 			OpenRewards("cara@takeaway.example", "Secret12");
 		}
 
+		/// <summary>Starts on a back end of its own with DemoRewardsView as the rewards view.</summary>
+		void StartWithDemoRewards()
+		{
+			Start(ownBackend: true);
+			// Start is used instead of Home because the tutorial has to be tapped after Rebrand
+			// replaces the main screen with one whose rewards view is DemoRewardsView.
+			Rebrand(b => b.RegisterType<DemoRewardsView>().As<IRewardsView>());
+			Tap(Id.tutorialOverlayImage);
+		}
+
+		/// <summary>The number of cards, as the page indicator under them counts them.</summary>
+		int CardPages => Find<CirclePageIndicator>(Id.titles).PageCount;
+
+		/// <summary>Taps Add, checks the message of the dialog that refuses the card and closes it.</summary>
+		void AddIsRefused(string message)
+		{
+			Tap(Id.addButton);
+			Assert.Equal(message, TopDialog.Message);
+			Press("OK");
+		}
+
 		[Fact]
 		public void CreatingAVirtualCardShowsItWithItsPageIndicator()
 		{
@@ -47,7 +68,7 @@
 			Tap(Id.addVirtualCardButton);
 			Assert.False(Shown(Id.addVirtualCardButton));
 			Assert.Equal("6000000000002101", Text(Id.loyaltyAccountNumberText));
-			Assert.Equal(1, Find<CirclePageIndicator>(Id.titles).PageCount);
+			Assert.Equal(1, CardPages);
 			Assert.Equal("6000000000002101", Me().LoyaltyAccounts.Single().AccountNumber);
 		}
 
@@ -58,18 +79,14 @@
 			OpenRewards();
 			Tap(Id.addCardButton);
 			Type(Id.cardNumberText, "6000000000002001");
-			Tap(Id.addButton);
 			// With only the card number filled in, the message names both fields as required.
-			Assert.Equal("Card Number and Pin are required.", TopDialog.Message);
-			Press("OK");
+			AddIsRefused("Card Number and Pin are required.");
 			Type(Id.pinText, "0000");
-			Tap(Id.addButton);
-			Assert.Equal("The card number or PIN is not valid.", TopDialog.Message);
-			Press("OK");
+			AddIsRefused("The card number or PIN is not valid.");
 			Type(Id.pinText, "2468");
 			Tap(Id.addButton);
 			Assert.False(Shown(Id.cardNumberText));
-			Assert.Equal(2, Find<CirclePageIndicator>(Id.titles).PageCount);
+			Assert.Equal(2, CardPages);
 			// The demo user already had one card, and the added card comes after it.
 			Assert.Equal(new[] { "6000000000002100", "6000000000002001" }, Me().LoyaltyAccounts.Select(a => a.AccountNumber));
 		}
@@ -93,12 +110,9 @@
 
 		static string ReadQr(Bitmap b)
 		{
-			var pixels = new int[b.Width * b.Height];
-			b.GetPixels(pixels, 0, b.Width, 0, 0, b.Width, b.Height);
-			// Each pixel is packed ARGB. The gray value is the mean of red (bits 16–23), green
-			// (8–15) and blue (0–7), and alpha is ignored. White gives (255+255+255)/3 = 255 and
-			// black gives 0.
-			var gray = pixels.Select(p => (byte)(((p >> 16 & 255) + (p >> 8 & 255) + (p & 255)) / 3)).ToArray();
+			// The gray value is the mean of red, green and blue, and alpha is ignored. White gives
+			// (255+255+255)/3 = 255 and black gives 0.
+			var gray = BitmapPixels.Of(b).Select(p => (byte)((BitmapPixels.Red(p) + BitmapPixels.Green(p) + BitmapPixels.Blue(p)) / 3)).ToArray();
 			// Yields null when ZXing finds no code.
 			return new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(gray, b.Width, b.Height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8))?.Text;
 		}
@@ -106,14 +120,10 @@
 		[Fact]
 		public void DemoRewardsCreateACardAndLoad25OntoIt()
 		{
-			Start(ownBackend: true);
-			// Start is used instead of Home because the tutorial has to be tapped after Rebrand
-			// replaces the main screen with one whose rewards view is DemoRewardsView.
-			Rebrand(b => b.RegisterType<DemoRewardsView>().As<IRewardsView>());
-			Tap(Id.tutorialOverlayImage);
+			StartWithDemoRewards();
 			OpenRewardsAsNewUser();
 			Tap(Id.addVirtualCardButton);
-			Assert.Equal(1, Find<CirclePageIndicator>(Id.titles).PageCount);
+			Assert.Equal(1, CardPages);
 			Assert.Equal("Balance: $0.00", Text(Id.balanceText));
 			Tap(Id.loadButton);
 			Assert.Equal("Balance: $25.00", Text(Id.balanceText));
@@ -123,9 +133,7 @@
 		[Fact]
 		public void DemoRewardsShowTheErrorWhenTheBackEndIsDown()
 		{
-			Start(ownBackend: true);
-			Rebrand(b => b.RegisterType<DemoRewardsView>().As<IRewardsView>());
-			Tap(Id.tutorialOverlayImage);
+			StartWithDemoRewards();
 			SignIn();
 			// Stops this test's back end after sign-in, so every later request is refused.
 			BackEndDown();
@@ -139,28 +147,55 @@
 	/// <summary>The blurred background the panels show (AutofacApp.PreloadImage).</summary>
 	public class BlurTests
 	{
+		/// <summary>A 10×6 image in which columns 0–4 are black and columns 5–9 are white.</summary>
+		static readonly int[] Sharp = Enumerable.Range(0, 10 * 6).Select(i => (int)(i % 10 < 5 ? Color.Black : Color.White)).ToArray();
+
+		/// <summary>Blurs the top rows of Sharp at radius 2 and reads the result back.</summary>
+		static int[] BlurTop(int rows)
+		{
+			var blurred = StackBlur.GetBlurredBitmap(Bitmap.CreateBitmap(Sharp.Take(10 * rows).ToArray(), 10, rows, Bitmap.Config.Argb8888), 2);
+			// The blur keeps the size of the image it is given, so the pixels come back in rows of 10.
+			Assert.Equal(10, blurred.Width);
+			Assert.Equal(rows, blurred.Height);
+			return BitmapPixels.Of(blurred);
+		}
+
 		[Fact]
 		public void BlurSoftensASharpTwoColourEdge()
 		{
-			// A 10×6 image in which columns 0–4 are black and columns 5–9 are white.
-			var sharp = Enumerable.Range(0, 10 * 6).Select(i => (int)(i % 10 < 5 ? Color.Black : Color.White)).ToArray();
-			var blurred = StackBlur.GetBlurredBitmap(Bitmap.CreateBitmap(sharp, 10, 6, Bitmap.Config.Argb8888), 2);
-			var pixels = new int[10 * 6];
-			blurred.GetPixels(pixels, 0, 10, 0, 0, 10, 6);
+			var pixels = BlurTop(6);
 			// The red channel of the first row. At radius 2 the far-left pixel stays black, while
 			// columns 4 and 5 become grays that rise from left to right.
-			var red = pixels.Take(10).Select(p => p >> 16 & 255).ToArray();
+			var red = pixels.Take(10).Select(p => BitmapPixels.Red(p)).ToArray();
 			Assert.Equal(0, red[0]);
 			Assert.InRange(red[4], 1, 254);
 			Assert.InRange(red[5], red[4] + 1, 254);
 
-			// A strip no taller than the radius repeats its bottom row below it.
-			var strip = StackBlur.GetBlurredBitmap(Bitmap.CreateBitmap(sharp.Take(10 * 2).ToArray(), 10, 2, Bitmap.Config.Argb8888), 2);
-			var stripPixels = new int[10 * 2];
-			strip.GetPixels(stripPixels, 0, 10, 0, 0, 10, 2);
-			// The strip is the top two rows of the same image, so its blur must equal the first
-			// two rows of the taller result.
-			Assert.Equal(pixels.Take(10 * 2), stripPixels);
-		}
+			// A strip no taller than the radius repeats its bottom row below it. The strip is the
+			// top two rows of the same image, so its blur must equal the first two rows of the
+			// taller result.
+			Assert.Equal(pixels.Take(10 * 2), BlurTop(2));
+		}
+	}
+
+	/// <summary>Reads bitmaps back as packed ARGB pixels.</summary>
+	static class BitmapPixels
+	{
+		/// <summary>All pixels of the bitmap, row by row.</summary>
+		public static int[] Of(Bitmap b)
+		{
+			var pixels = new int[b.Width * b.Height];
+			b.GetPixels(pixels, 0, b.Width, 0, 0, b.Width, b.Height);
+			return pixels;
+		}
+
+		/// <summary>The red channel, bits 16–23 of a packed pixel.</summary>
+		public static int Red(int p) => p >> 16 & 255;
+
+		/// <summary>The green channel, bits 8–15 of a packed pixel.</summary>
+		public static int Green(int p) => p >> 8 & 255;
+
+		/// <summary>The blue channel, bits 0–7 of a packed pixel.</summary>
+		public static int Blue(int p) => p & 255;
 	}
 }
